A featured product row takes its product's name, stock item id, quantity, weight, delivery time, price and minimum stock only when ProductId is assigned. If the product changes later, the row keeps the old values, and nothing on the row says so. The only way to update it is to assign the same id again.

Let a caller bring an existing row up to date with its product and learn whether anything changed. Let a caller also ask whether the row is out of date without altering it. Assigning ProductId must keep working as it does today.

The ProductId setter stores the id through base.ProductId, gets the product from GetRelatedProduct, and copies seven values into private fields. Those copies are a snapshot. The comment above the property says this openly: later changes to the product appear only after ProductId is assigned again. For a row that lives for a while, the price and the quantity are the values most likely to drift.

The cause is that the copying code exists only inside the setter. A caller who wants fresh values has to write something like row.ProductId = row.ProductId, which reads like a mistake. It also runs the base setter again, and that setter probably does more than store a number, for instance marking the row as modified; this still has to be checked in the base class. Refreshing copied display values should not depend on that.

The first step is to move the seven assignments into a private method, CopyProductData, which takes the product. The setter then calls it with the result of GetRelatedProduct. The order stays the same: the base id is stored first, then the lookup runs, then the values are copied in the same sequence. A caller who assigns ProductId therefore gets what it gets today, including the same failure if the lookup yields no product.

On top of that I add RefreshProductData, which looks the product up by the id the row already has and copies its current values. It returns a bool, because a caller that shows these rows wants to know whether a redraw is worthwhile. It compares first, and when all seven values match it returns false and leaves the fields alone. Otherwise it copies all of them and returns true.

The second public member is IsProductDataOutdated. It makes the same comparison and copies nothing. This serves a caller that wants to warn the user about an old price before replacing it. Both members share one private comparison, DiffersFromCopy, so they cannot disagree about what counts as a difference.

Another solution would be to drop the fields and let each property read from the related product every time. That would remove stale values altogether, but it would also take away the snapshot: a list being worked on could change under the user, and every property read would cost a lookup. The comments describe the snapshot as intended behaviour, so I keep it and make the moment of refreshing explicit.

I make the out-of-date check a method rather than a property. The public properties in this class carry ExtraDataColumnVisibilityState attributes, so the framework probably collects public properties as data columns. A new public bool property could then turn up as a column, or take part in loading and saving rows of the ProductListProduct table. A method avoids that question.

An example shows the difference. A product has quantity 5 and price 10.0 when its id is assigned to a row, and its price then becomes 8.0. Today ProductPrice keeps returning 10.0 until the id is assigned again. With the new members, ProductPrice still returns 10.0 at first, IsProductDataOutdated returns true, and RefreshProductData returns true, after which ProductPrice returns 8.0. A second RefreshProductData call returns false, and ProductQuantity is 5 throughout. If the product had not changed at all, both methods would return false on the first call.

A product can also disappear from the active catalogue after the row was filled. If GetRelatedProduct then returns null, both new methods throw when DiffersFromCopy reads relatedProduct.Name, much as the setter already throws when it reads Name from a missing product. Because the comparison runs before any copying, the row keeps its complete old snapshot and never ends up half updated. I do not invent a quiet result here, since returning false would claim that the row is current. The same conditions hold as for the setter: the active catalogue must be loaded and the row must already have a product id, and the comment on RefreshProductData says so.

The weight and the price are doubles, and I compare them with a plain inequality. No arithmetic happens between copying and comparing, so an unchanged value compares equal to its copy. A tolerance would only hide small but real price changes.

Several comments become false and have to follow. The header says that the copy happens whenever ProductId is assigned, the ProductId summary names reassignment as the only way to see later changes, and the remark above the read-only properties says that only the setter fills them. I also put a short remark above the fields, because a new copied value now has to be added in two methods, and forgetting it in DiffersFromCopy would make a change to that value go unnoticed. The class keeps its name, which matters because the featured product collection identifies its item type through typeof(FeaturedProduct).FullName.

Tests should pin down that assigning ProductId still fills all seven properties, and that changing a product alone does not alter the row. For each of the seven values in turn, a change to the product should make IsProductDataOutdated return true and leave the property as it was. RefreshProductData should then return true and show the new value, and calling it again should return false. One more case should remove the product from the catalogue and check that a failed refresh leaves the old values in place.

@@ -1,6 +1,7 @@
 /*
  * A product-list row that copies a snapshot of its product's name, stock item id, quantity,
- * weight, delivery time, price and minimum stock whenever ProductId is assigned. It is stored in
+ * weight, delivery time, price and minimum stock whenever ProductId is assigned or a refresh is
+ * requested, and can tell whether that snapshot still matches the product. It is stored in
  * the ProductListProduct table, and the copies are read-only properties marked as not visible
  * extra data columns.
  */
@@ -9,6 +10,8 @@
 namespace ZalmeLin.ProductManagement {
     public class FeaturedProduct : ProductListProduct {
 
+        // Snapshot of the related product. A field added here must also be handled in
+        // CopyProductData and DiffersFromCopy.
         private string productName;
         private string productStockItemId;
         private int productQuantity;
@@ -25,20 +28,14 @@
         /// <summary>
         /// Each assignment looks the product up through Catalogue.ActiveInstance, so the active
         /// catalogue must be loaded before the id is set. The copied fields are not refreshed
-        /// afterwards: later changes to the product appear only after ProductId is assigned again.
+        /// afterwards: later changes to the product appear only after ProductId is assigned again
+        /// or RefreshProductData is called.
         /// </summary>
         public override int ProductId {
             get { return base.ProductId; }
             set {
                 base.ProductId = value;
-                Product relatedProduct = GetRelatedProduct();
-                productName = relatedProduct.Name;
-                productStockItemId = relatedProduct.StockItemId;
-                productQuantity = relatedProduct.Quantity;
-                productWeight = relatedProduct.Weight;
-                productDeliveryTime = relatedProduct.DeliveryTime;
-                productPrice = relatedProduct.Price;
-                productMinQuantityInStock = relatedProduct.MinQuantityInStock;
+                CopyProductData(GetRelatedProduct());
             }
         }
 
@@ -51,7 +48,8 @@
         }
 
         /// <summary>
-        /// These properties have no setters, so only the ProductId setter fills them.
+        /// These properties have no setters, so only the ProductId setter and RefreshProductData
+        /// fill them.
         /// </summary>
         [ExtraDataColumnVisibilityState(ExtraDataColumnVisibilityState.Show)]
         public string ProductStockItemId {
@@ -105,5 +103,49 @@
 
 
         #endregion
+
+        #region Product data
+        /// <summary>
+        /// Copies the current values of the related product without assigning ProductId again.
+        /// ProductId must have been set and the active catalogue must be loaded. Returns true if
+        /// at least one copied value was out of date, false if the row already matched.
+        /// </summary>
+        public bool RefreshProductData() {
+            Product relatedProduct = GetRelatedProduct();
+            if (!DiffersFromCopy(relatedProduct)) {
+                return false;
+            }
+            CopyProductData(relatedProduct);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the related product has changed since its values were copied. The copied
+        /// values stay as they are; call RefreshProductData to update them.
+        /// </summary>
+        public bool IsProductDataOutdated() {
+            return DiffersFromCopy(GetRelatedProduct());
+        }
+
+        private bool DiffersFromCopy(Product relatedProduct) {
+            return productName != relatedProduct.Name
+                || productStockItemId != relatedProduct.StockItemId
+                || productQuantity != relatedProduct.Quantity
+                || productWeight != relatedProduct.Weight
+                || productDeliveryTime != relatedProduct.DeliveryTime
+                || productPrice != relatedProduct.Price
+                || productMinQuantityInStock != relatedProduct.MinQuantityInStock;
+        }
+
+        private void CopyProductData(Product relatedProduct) {
+            productName = relatedProduct.Name;
+            productStockItemId = relatedProduct.StockItemId;
+            productQuantity = relatedProduct.Quantity;
+            productWeight = relatedProduct.Weight;
+            productDeliveryTime = relatedProduct.DeliveryTime;
+            productPrice = relatedProduct.Price;
+            productMinQuantityInStock = relatedProduct.MinQuantityInStock;
+        }
+        #endregion
     }
 }
